The start-of-level fades for the tutorial and objective text run per frame, not per second. On a fast display they flash by, and on a slow device they drag on. The 2- and 3-second delays are also fixed in code, so a level cannot give players longer to read. Designers should be able to set both delays and the fade length in seconds in the inspector. The fade should take the same real time at any frame rate and end at exactly zero alpha. The current defaults should look unchanged at 60 fps.

Today the fade step is a private field, `fadeOutDelta = 0.02f`. Its own doc comment admits it is alpha lost per frame, not per second. Every frame in which the game state is Playing and the timer has passed its threshold, `Update` subtracts 0.02 from each tutorial Image, each tutorial Text and the objective Text. From alpha 1 that takes 50 frames, so the real duration is 50 divided by the frame rate. The timer that decides when fading starts already uses `Time.deltaTime`, so the delays are in seconds. Only the fade itself is not. The cause is that the step size ignores the frame time. Worked numbers make it concrete.

Under the present lines, at 60 fps the fade lasts 50 frames, about 0.83 seconds. At 30 fps it is still 50 frames, but that is about 1.67 seconds. At 144 fps it is about 0.35 seconds. Under the new lines, the step each frame is `Time.deltaTime / fadeOutSeconds`. With a default of 50f / 60f, a 60 fps frame of about 0.0167 seconds loses about 0.02 alpha, the same as now. A 30 fps frame of about 0.033 seconds loses about 0.04 and needs 25 frames. A 144 fps frame loses about 0.0083 and needs about 120 frames. In all three cases the fade takes about 0.83 seconds of real time.

The delays are hard-coded as `> 3` for the tutorial and `> 2f` for the objective in `Update`. They are also restated in a comment in `ResetGameControlUI`. Only someone editing code can change them, yet how long a first-time player needs to read a tutorial depends on the level. I want `objectiveFadeDelaySeconds`, `tutorialFadeDelaySeconds` and `fadeOutSeconds` as public fields, so they show in the inspector. Their defaults are 2, 3 and 50/60. The conditions keep their strict greater-than comparisons against the new fields, so the moment fading starts does not shift by a frame.

There is a second weakness in the same lines. Only the objective text clamps its alpha at zero after the last step. The tutorial Images and Texts subtract blindly. After 50 steps of a float 0.02, the result can land a hair above zero, and one more step takes it below. A negative alpha renders the same as zero, but it leaves odd values behind. A time-based step makes this more likely, because the final step is rarely an exact fit. So every faded graphic should end at exactly 0.

To share that logic, I'll add a small helper that takes a `Graphic`. Both `Image` and `Text` derive from `Graphic` in UnityEngine.UI, which the file already imports. The helper returns early if the graphic is null or its alpha is already at or below zero, just as the current `color.a > 0` guards do. Otherwise it subtracts the step and clamps the result with `Mathf.Max(0f, ...)`. It still writes `new Color(1f, 1f, 1f, alpha)`, so the RGB stays forced to white as now. That lets the loop over `TutorialImages1`/`TutorialImages2`, the two tutorial Texts and the objective Text each become one call. The objective's separate overshoot check goes away because the helper covers it. The comment explaining the overshoot moves into the helper, where it is still true.

The code also suggests another approach. I could compute an absolute alpha from elapsed time, one minus the time since the delay divided by the duration. That is simple, but it would overwrite whatever alpha a graphic has with a value that assumes it started at 1. At first enable, `OnEnable` runs before `Start`, and `TutorialImages1` is still null then. So the tutorial graphics are reset to full opacity on the first run only when `Start` finds ObjectiveText; otherwise they keep whatever alpha the scene gives them. The present code fades relative to that current alpha. A relative, time-scaled step keeps that behaviour and only changes the rate. I prefer the relative step.

What if `fadeOutSeconds` is zero? Dividing by it would give infinity, or NaN when `deltaTime` is also zero. The helper treats a non-positive duration as a step of 1. Alpha is never above 1 here, so the graphic disappears on the first fading frame, which is the natural meaning of a zero-length fade. Negative values make no sense for any of the three settings. An `OnValidate` that clamps them with `Mathf.Max(0f, ...)` keeps the inspector honest. A negative delay would otherwise just mean fading from the first Playing frame, which a zero delay expresses plainly.

Time scaling deserves a thought. `Time.deltaTime` is already what drives `shownTutorialImagesSeconds`. Using it for the fade as well means both parts follow the same clock. If the game ever pauses through `timeScale` while still in Playing, the fade freezes along with the delay, which is consistent. Outside Playing, the whole block is skipped as before and the held-button flags are still dropped in the `else` branch. I leave that untouched.

`ResetGameControlUI` resets `shownTutorialImagesSeconds` to 0 and restores alpha 1. Its comment states the 2 and 3 second figures as facts. Once those are settings, the comment should say they are defaults and point at the fields. The class header describes what `Update` does. It should also gain a sentence saying the delays and fade length are inspector options in seconds. A reader then learns from the header that the fade no longer depends on frame rate.

Callers are unaffected in what they rely on. Scene setup adds the component with `AddComponent<GameControlUI>()`, so the field initializers supply the defaults and it behaves as at 60 fps today. The automated test clicks `PressedLeftButton`, and none of the button handlers or `OnDisable` change. The public `objectiveText` and `TutorialImg` fields stay as they are. `fadeOutDelta` was private, so removing it breaks nothing outside the class. No saved data or protocol depends on any of this.

Should the step be computed once per frame in `Update` and passed in? It is one division. Computing it inside the helper keeps every call site a single line and keeps the zero-duration rule in one place. Two divisions per Image-pair iteration plus three for the Texts means a few divisions per frame, which is nothing. I'll keep it in the helper.

The remaining question is the default value. A round 1 second would be tidier. But it would make the fade about 20 percent slower at 60 fps, which the task does not ask for. Writing it as 50f / 60f documents where the number comes from and matches today's look on typical hardware. The doc comment on the field says so.

A test should pin down several things. Using a fixed `deltaTime`, or stepping `Update` with known frame times, with the game in Playing, the objective alpha should stay at 1 until more than `objectiveFadeDelaySeconds` has passed. After that it should reach exactly 0 after `fadeOutSeconds` of further time, at both a small and a large frame time. The same holds for the tutorial graphics with their own delay. None of them should ever go below 0. Setting `fadeOutSeconds` to 0 should make them vanish on the first fading frame. Raising `tutorialFadeDelaySeconds` to, say, 5 should keep them fully opaque at 4 seconds. A reset mid-fade should still restore alpha 1 and restart the delay.

@@ -4,7 +4,8 @@
  * one direction is active at a time, while remembering which buttons are still held. Start gathers
  * the tutorial Images and Texts and finds ObjectiveText. ResetGameControlUI, also run on enable,
  * restores full opacity and picks the objective message. Update advances the timer only while the
- * game state is Playing, and otherwise forgets held buttons.
+ * game state is Playing, and otherwise forgets held buttons. The fade delays and the fade length
+ * are inspector options in seconds, so the fades last the same time at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,20 @@
 public class GameControlUI : MonoBehaviour
 {
     /// <summary>
-    /// Alpha lost per frame, not per second, so the fade length follows frame rate: from alpha 1 it
-    /// takes 50 frames, under a second at 60 fps.
-    /// </summary>
-    float fadeOutDelta = 0.02f;
+    /// Seconds of Playing time that must pass before the objective text starts to fade.
+    /// </summary>
+    public float objectiveFadeDelaySeconds = 2f;
+
+    /// <summary>
+    /// Seconds of Playing time that must pass before the tutorial images and texts start to fade.
+    /// </summary>
+    public float tutorialFadeDelaySeconds = 3f;
+
+    /// <summary>
+    /// Seconds a fade takes to go from alpha 1 to 0, whatever the frame rate. The default matches
+    /// the earlier per-frame fade of 0.02 alpha at 60 fps, about 0.83 seconds. Zero hides at once.
+    /// </summary>
+    public float fadeOutSeconds = 50f / 60f;
     float shownTutorialImagesSeconds = 0f;
     public GameObject[] TutorialImg = null;
     Image[] TutorialImages1 = null;
@@ -76,6 +87,16 @@
         GameData.data.isPressingRight = false;
     }
 
+    /// <summary>
+    /// Keeps the inspector timings from going negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        objectiveFadeDelaySeconds = Mathf.Max(0f, objectiveFadeDelaySeconds);
+        tutorialFadeDelaySeconds = Mathf.Max(0f, tutorialFadeDelaySeconds);
+        fadeOutSeconds = Mathf.Max(0f, fadeOutSeconds);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -103,7 +124,8 @@
 
     public void ResetGameControlUI()
     {
-        // The objective starts fading after 2 seconds and the tutorial after 3.
+        // The objective starts fading after objectiveFadeDelaySeconds and the tutorial after
+        // tutorialFadeDelaySeconds, by default 2 and 3 seconds.
         shownTutorialImagesSeconds = 0f;
         isConstantRightPress = false;
         isConstantLeftPress = false;
@@ -140,39 +162,41 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the graphic's alpha by this frame's share of fadeOutSeconds, keeping it white.
+    /// </summary>
+    void FadeGraphic(Graphic graphic)
+    {
+        if (graphic == null || graphic.color.a <= 0)
+            return;
+
+        float step = fadeOutSeconds > 0f ? Time.deltaTime / fadeOutSeconds : 1f;
+        // The last step can overshoot, for example 0.01 − 0.02, so alpha is held at zero.
+        graphic.color = new Color(1f, 1f, 1f, Mathf.Max(0f, graphic.color.a - step));
+    }
+
     private void Update()
     {
         if (GameData.data.gameState == GameState.Playing)
         {
             //Set the fade out on the tutorial in the beggining of the game
             shownTutorialImagesSeconds += Time.deltaTime;
-            // The tutorial fade starts once more than 3 seconds of Playing time have passed, one
-            // second after the objective's.
-            if (shownTutorialImagesSeconds > 3 && TutorialImages1 != null && TutorialImages1.Length > 0)
+            // The tutorial fade starts once more than tutorialFadeDelaySeconds of Playing time
+            // have passed.
+            if (shownTutorialImagesSeconds > tutorialFadeDelaySeconds && TutorialImages1 != null && TutorialImages1.Length > 0)
             {
                 for (int i = 0; i < TutorialImages1.Length; i++)
                 {
-                    if (TutorialImages1[i].color.a > 0)
-                        TutorialImages1[i].color = new Color(1f, 1f, 1f, TutorialImages1[i].color.a - fadeOutDelta);
-                    if (TutorialImages2[i].color.a > 0)
-                        TutorialImages2[i].color = new Color(1f, 1f, 1f, TutorialImages2[i].color.a - fadeOutDelta);
+                    FadeGraphic(TutorialImages1[i]);
+                    FadeGraphic(TutorialImages2[i]);
                 }
-                if (TutorialText1 != null && TutorialText1.color.a > 0)
-                    TutorialText1.color = new Color(1f, 1f, 1f, TutorialText1.color.a - fadeOutDelta);
-                if (TutorialText2 != null && TutorialText2.color.a > 0)
-                    TutorialText2.color = new Color(1f, 1f, 1f, TutorialText2.color.a - fadeOutDelta);
+                FadeGraphic(TutorialText1);
+                FadeGraphic(TutorialText2);
             }
 
             //Set the fade out on the objective text in the beggining of the game
-            if (shownTutorialImagesSeconds > 2f && objectiveText != null && objectiveText.color.a > 0)
-            {
-                objectiveText.color = new Color(1f, 1f, 1f, objectiveText.color.a - fadeOutDelta);
-                // The last step can overshoot, for example 0.01 − 0.02, so alpha is held at zero.
-                if (objectiveText.color.a < 0)
-                {
-                    objectiveText.color = new Color(1f, 1f, 1f, 0);
-                }
-            }
+            if (shownTutorialImagesSeconds > objectiveFadeDelaySeconds)
+                FadeGraphic(objectiveText);
         }
         else
         {
